When a wait or a runner check in the extras tests fails, the failure says almost nothing. A wait that times out doesn't name what it was waiting for, and a bare true/false check on mode, dizziness, height or a shown icon doesn't show the run it looked at. A prop the runner never reached looks the same as one it ran through. I'd like such failures to name the expected event or state and to describe the run: position, mode, dizziness, score, coins, picks and icons. What passes or fails today, and every frame limit, must stay as it is.

The tests here drive a live run, and seven of their steps are waits: a lambda and a frame count go to RunUntil, which, by the comment above the shield wait, asserts when it returns. That makes the right test fail, but RunUntil receives only a delegate and a number. It can't know that the delegate stood for a shield, a coin or a prize dialog, so its failure can't say so either. The reader is left with a line number and has to work out the rest.

The plain boolean checks share the weakness. Assert.False on DizzyController.m_bDizzy and Assert.True on the Running mode report only that a boolean had the wrong value. The height check after the fifth coin is worse, because the number is the interesting part: a runner at 4.9 and a runner on the ground both fail y > 5 in the same way, though they point to quite different faults.

The icon check in the boost loop has its own version of this. It hands Assert.Contains an array of UISprite objects and a predicate, so a failure can at best print the objects, probably not their sprite names. The names are exactly what is needed to tell a missing power-up from one showing the wrong icon.

I want one description of the run, used by every failure in this group. DescribeRun gives the runner's y and z, the mode, the dizzy flag, the score, the coins, the props picked and the icon names under ItemProcessRoot. These are the quantities the checks themselves depend on. For the mode I test only Running and MagicFly, the two these checks ask about, and say "neither Running nor MagicFly" otherwise. Listing every mode would need more knowledge of that type than these tests have any reason to hold.

For the waits I put a thin WaitInRun around RunUntil instead of writing a second frame loop. RunUntil already decides how frames advance and when to give up, and a copy of it here could drift. The wrapper passes the condition and the limit straight through, so 30, 200, 300 and 150 keep their meaning. On a failure it throws a new exception with the description and keeps the first one as the inner exception, so the original assertion and its stack survive.

I catch System.Exception and not only an assertion type. If game code throws during one of the frames, the state of the run matters just as much, and the inner exception still shows the real error. For that reason the text says that waiting "failed", and doesn't claim that the limit ran out. The thrown type is therefore a plain exception instead of an assertion failure, but the test fails either way, and I know of nothing that tells the two apart.

The wrapper takes the description twice, once before the wait and once on failure. One snapshot would show where the runner ended, but not whether it had moved at all. With both, a stuck run shows the same z on each line, and a run that kept going shows two different ones. The price is one extra read of the state per wait, which is small next to running up to 300 frames.

Take the shield wait, and suppose the generator lies at z -4 and the runner starts at z 0. If the shield never comes, today's failure is whatever RunUntil says about an unmet condition after 30 frames. With the new text it begins "Waiting up to 30 frames for the shield laid at z -4 failed." and then gives both snapshots. A final z of -1 says that the runner fell short, while a final z of -9 with 0 props picked says that it ran past the prop without taking it. The letter wait names its generator's z in the same way, since it can fail by the same two routes.

For the height check, suppose the fifth coin arrives while the runner is at y 3. Today Assert.True reports false where true was expected. Under the new line it still fails, because 3 > 5 is false, but the message says that the runner wasn't aloft at the fifth coin and gives y 3 with the mode. If that mode is already Running, the flight ended early; if it is MagicFly, the climb is at fault.

The description has to survive a broken run, since that is when it is read. A missing runner becomes "no runner" instead of a null reference that would hide the first failure, and a missing ItemProcessRoot gives an empty icon list. In the boost loop that empty list still fails the check, because IndexOf returns -1. The messages on the boolean checks are built even when the check passes, so it matters that DescribeRun only reads and changes nothing in the run.

For the icon check I compare names with Array.IndexOf and attach the full description, instead of handing the name array to Assert.Contains. The latter would be neat, but xUnit may shorten a longer collection when it prints one, and by the third boost several power-ups can be showing. The condition itself is unchanged: some sprite under the root must carry exactly the expected name. The SpeedUpTips check just after the loop gets the same treatment, as it too is a bare boolean.

I don't plan a separate test for the messages. They matter only on failure, and provoking one would mean leaving a run half finished in the game these tests share. What has to hold is that each existing condition and limit carries over exactly. The comment at the shield wait describes RunUntil directly, so it has to speak of the new wait instead. The Assert.Equal checks between these places stay as they are, since they already print both values.

@@ -19,6 +19,52 @@
     /// through GameHost's statics and the game's singletons, not through this parameter.
     /// </summary>
     public ExtrasTests(StartedGame game) { }
+
+    // The names of the sprites now under ItemProcessRoot; empty when the root isn't there.
+    static string[] ShownIcons()
+    {
+        var kRoot = PlayerHost.Find(Page + "ItemProcessRoot");
+        if (kRoot == null)
+            return new string[0];
+        return System.Array.ConvertAll(kRoot.GetComponentsInChildren<UISprite>(), s => s.spriteName);
+    }
+
+    // The run in one line, for failure messages. It only reads, and it must also work on a broken
+    // run, so a missing runner is reported instead of dereferenced.
+    static string DescribeRun()
+    {
+        string sRunner = "no runner";
+        if (PlayerController.Instance != null)
+        {
+            Vector3 kPos = PlayerController.Instance.transform.position;
+            sRunner = "runner at y " + kPos.y + ", z " + kPos.z;
+        }
+        string sMode = "neither Running nor MagicFly";
+        if (Control.IsCurrentModeType(GAME_MODE_TYPE.Running))
+            sMode = "Running";
+        else if (Control.IsCurrentModeType(GAME_MODE_TYPE.MagicFly))
+            sMode = "MagicFly";
+        return sRunner + ", mode " + sMode + ", dizzy " + DizzyController.m_bDizzy
+            + ", score " + GameRoundInfo.Score.Value + ", coins " + GameRoundInfo.GoldNum.Value
+            + ", props picked " + GameRoundInfo.PickPropNum.Value
+            + ", icons [" + string.Join(", ", ShownIcons()) + "]";
+    }
+
+    // RunUntil for a wait inside a run. A failure names what was awaited and shows the run before
+    // and after the wait; the first exception is kept as the inner one.
+    static void WaitInRun(string sAwaited, System.Func<bool> reached, int iFrames)
+    {
+        string sBefore = DescribeRun();
+        try
+        {
+            RunUntil(() => reached(), iFrames);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception("Waiting up to " + iFrames + " frames for " + sAwaited + " failed."
+                + "\nBefore: " + sBefore + "\nAfter: " + DescribeRun(), e);
+        }
+    }
 
     // A road piece's prop generator just ahead of the runner, laid out as the road lays it.
     static GameObject LayGenerator(uint propId)
@@ -43,9 +89,10 @@
     {
         StartRun();
         GameObject go = LayGenerator(2);
-        // RunUntil allows the runner up to 30 frames to reach the prop. It asserts when it
-        // returns, so a prop that isn't picked fails here, not at the reads below.
-        RunUntil(() => PropItemEffectManager.HasEffect<ShieldEffect>(), 30);
+        // The runner has up to 30 frames to reach the prop. A prop that isn't picked fails here,
+        // not at the reads below, and the prop's z in the message can be held against the
+        // runner's to tell a prop not reached from one run past.
+        WaitInRun("the shield laid at z " + go.transform.position.z, () => PropItemEffectManager.HasEffect<ShieldEffect>(), 30);
         // The generator is removed once its prop is taken, so it doesn't stay in the scene that
         // the rest of the test and later tests share.
         UnityEngine.Object.Destroy(go);
@@ -58,12 +105,14 @@
 
         // On the stretch to z below -32 the shield is expected to take the hit: afterwards the
         // runner isn't dizzy and the game is still in Running mode.
-        RunUntil(() => PlayerController.Instance.transform.position.z < -32, 200);
-        Assert.False(DizzyController.m_bDizzy);
-        Assert.True(Control.IsCurrentModeType(GAME_MODE_TYPE.Running));
+        WaitInRun("the runner to pass z -32", () => PlayerController.Instance.transform.position.z < -32, 200);
+        Assert.False(DizzyController.m_bDizzy, "The shielded runner is dizzy. " + DescribeRun());
+        Assert.True(Control.IsCurrentModeType(GAME_MODE_TYPE.Running),
+            "The shielded runner is no longer running. " + DescribeRun());
         // The shield's process entry disappearing marks the end of the shield. The wait allows up
         // to 300 frames for it.
-        RunUntil(() => PlayerHost.Find(Page + "ItemProcessRoot/ItemProcessTemplete(Clone)") == null, 300);
+        WaitInRun("the shield's process entry to go",
+            () => PlayerHost.Find(Page + "ItemProcessRoot/ItemProcessTemplete(Clone)") == null, 300);
         GiveUpAndGoHome();
     }
 
@@ -76,15 +125,17 @@
         PropItemEffectManager.AddItemEffect(ConfigProp.GetByKey(4));
         Assert.Equal(2, PropItemEffectManager.GetMultiPointValue());
         PropItemEffectManager.AddItemEffect(ConfigProp.GetByKey(3));
-        Assert.True(Control.IsCurrentModeType(GAME_MODE_TYPE.MagicFly));
+        Assert.True(Control.IsCurrentModeType(GAME_MODE_TYPE.MagicFly),
+            "The flight did not start at once. " + DescribeRun());
         // Coins met during the flight count toward GoldNum. The height check right after shows
         // that the fifth coin came while the runner was aloft.
-        RunUntil(() => GameRoundInfo.GoldNum.Value >= 5, 150);
-        Assert.True(PlayerController.Instance.transform.position.y > 5);
+        WaitInRun("the fifth coin of the flight", () => GameRoundInfo.GoldNum.Value >= 5, 150);
+        Assert.True(PlayerController.Instance.transform.position.y > 5,
+            "The runner is not aloft, above y 5, at the fifth coin. " + DescribeRun());
         // Effects added through AddItemEffect are not counted as picks; only a road pick, like the
         // shield test's, raises PickPropNum.
         Assert.Equal(0, GameRoundInfo.PickPropNum.Value);
-        RunUntil(() => Control.IsCurrentModeType(GAME_MODE_TYPE.Running), 200);
+        WaitInRun("the flight to end in Running mode", () => Control.IsCurrentModeType(GAME_MODE_TYPE.Running), 200);
         GiveUpAndGoHome();
     }
 
@@ -126,9 +177,11 @@
             Assert.Equal("0", Label(Page + "PreWar/Grid/PreWarItem" + (34001 + i) + "/Count"));
             // Earlier power-ups may still be running, so the check accepts any sprite under
             // ItemProcessRoot with the expected name.
-            Assert.Contains(PlayerHost.Find(Page + "ItemProcessRoot").GetComponentsInChildren<UISprite>(), s => s.spriteName == aEffects[i]);
-        }
-        Assert.True(PlayerHost.Find(Page + "SpeedUpTips/Tips") != null);
+            Assert.True(System.Array.IndexOf(ShownIcons(), aEffects[i]) >= 0,
+                "The tap on boost " + (34001 + i) + " shows no " + aEffects[i] + " icon. " + DescribeRun());
+        }
+        Assert.True(PlayerHost.Find(Page + "SpeedUpTips/Tips") != null,
+            "SpeedUpTips shows no tip after the boosts. " + DescribeRun());
         GiveUpAndGoHome();
     }
 
@@ -145,7 +198,8 @@
         // The 100-bean reward is in the save as soon as AddScore returns, before any frame runs.
         // The prize dialog appears only on later frames.
         Assert.Equal(iBeans + 100, GDM.GameData.BeanNum);
-        RunUntil(() => PlayerHost.Find(Page + "GamingTask/GamingPrizeDialog/Tips") != null, 30);
+        WaitInRun("the prize dialog of the first goal",
+            () => PlayerHost.Find(Page + "GamingTask/GamingPrizeDialog/Tips") != null, 30);
         Assert.Equal("2000分奖励:", Label(Page + "GamingTask/GamingPrizeDialog/Tips"));
         GiveUpAndGoHome();
 
@@ -173,7 +227,8 @@
         CollectLetterSaveData.AddiveRunDistance += CollectLetterSaveData.m_dFrequence + 1;
         GameObject go = LayGenerator(1);
         Assert.NotNull(go.GetComponentInChildren<RoadLetterItem>());
-        RunUntil(() => CollectLetterSaveData.m_arrCollectedIndexs.Count == 1, 30);
+        WaitInRun("the letter laid at z " + go.transform.position.z,
+            () => CollectLetterSaveData.m_arrCollectedIndexs.Count == 1, 30);
         UnityEngine.Object.Destroy(go);
         // The whole line at index 1 is compared, elf id first, so the one letter picked on the
         // road must leave exactly this text.
